In the assembler puzzle, a piece that is already in its correct place can be picked up again. Whenever a held piece is dropped, every piece becomes clickable, placed ones included. For some puzzles designers want a correctly placed piece to stay put and never be handled again. The count of placed pieces only ever goes up, so picking a placed piece back up and placing it again risks counting it twice. Please add a designer-facing option so that placed pieces stay locked, including pieces restored from a save. Puzzles that leave the option off must behave exactly as they do today.

The assembler keeps an array of `Pieces` collected from its children and a running `PlacedCount`. When a piece is picked, `PickPiece` stores it as `ActivePiece` and makes every piece unclickable, the picked one included. When the player clicks anywhere on the puzzle while holding a piece, `OnMouseClick` calls `ReturnActivePiece`. That method drops the piece and then sets `IsClickable = true` on every piece. Its own comment says this includes placed ones.

So after any drop, a placed piece is as clickable as an unplaced one. The counting side never undoes anything. `ReportPieceOnPlace` only increments `PlacedCount` and calls `Win` when the count equals `Pieces.Length`, and nothing in this class decrements it. If a placed piece is picked again and put back, it is probably reported a second time. The count then runs ahead of the number of pieces actually in place. With three pieces A, B and C, placing A, picking A again and placing it again probably leaves `PlacedCount` at 2 while B and C are still loose. One more placement then wins the puzzle with a piece missing.

What is wanted is a designer option, not a change in default behaviour. I will add a public `LockPlacedPieces` field next to the other inspector fields such as `PickedSound` and `RotateSound`, defaulting to false. A plain public field matches how this class exposes its other settings, and the default keeps every existing scene unchanged.

With the option on, the lock takes hold in two moments. First, `ReportPieceOnPlace` makes the reported piece unclickable as soon as it is counted. I lock the piece passed in rather than testing its `IsPlaced`, because the order in which the piece sets its own placed flag and reports is decided elsewhere. Second, `ReturnActivePiece` must stop unlocking it. Instead of a blanket `true`, it sets `IsClickable = !IsLocked(p)`. A small helper, `IsLocked`, is true only when the option is on and `p.IsPlaced` is true. `IsPlaced` is the same flag the save code already reads, so it should reliably mark placed pieces. I keep the helper protected so a subclass can refine the rule.

I considered rejecting the pick inside `PickPiece` when the piece is placed. That would not work. `PickPiece` is called by the piece itself, which probably goes on to play the pick sound and move itself whatever the assembler does. Refusing there would leave a piece in a picked state that the assembler no longer tracks. Keeping the piece unclickable stops the pick before it starts, and it uses the mechanism the class already relies on to block input.

Loading needs no separate path. `OnLoadPuzzle` first resets with `SetStartState`, then calls `SetEndState` and `ReportPieceOnPlace` for each saved name. The report now locks the restored piece, and since it runs after `SetEndState`, the lock is applied last. I only widen the comment there to say so. The save format is untouched: still the "Assembler" node with a "placed" string of names each followed by ';'. Old saves load the same.

Resetting needs care. `ResetPuzzle` and `StartPuzzle` go through `SetStartState`, which calls each piece's `SetStartState` and zeroes `PlacedCount`. I cannot be sure a piece's own start state restores clickability. If it does not, a piece locked in the previous round would stay dead after a reset. So when the option is on, `SetStartState` sets each piece clickable again, since nothing is placed in the start state. This mirrors what `ReturnActivePiece` does after a drop. I limit it to the option being on, so the default path keeps doing exactly what it does now.

`SetWinState` moves every piece to its end state and makes the final `Collider` unclickable, with the comment that nothing is left to click. With locking on, every piece in the win state is placed and should therefore be locked. The loop sets `IsClickable = false` after `SetEndState` in that case. With the option off, the loop is unchanged, and `PlacedCount` is still not touched there, as its comment says.

Walking the earlier example with the option on: A is placed, `PlacedCount` becomes 1 and A becomes unclickable. A click on the board then runs `ReturnActivePiece`, which leaves A unclickable and makes B and C clickable. A can no longer be picked, so it cannot be reported twice. Placing B and C brings the count to 3, equal to `Pieces.Length`, and `Win` fires once, exactly when all three are in place. With the option off the same sequence gives what it gives today: A, B and C all clickable after the drop.

Some things stay as they are. After a successful placement, `ActivePiece` still refers to the placed piece until the next board click, and `ReturnActivePiece` will call `DropDown` on it. That belongs to the piece's own placement logic and is outside this option. The early-return guard in `OnMouseClick` and the `PickPiece` loop that disables every piece are also unchanged. Because `ReturnActivePiece` re-reads `IsLocked` each time, the lock survives any number of pick and drop cycles.

A test should build an assembler with `LockPlacedPieces` set, report one piece placed, and check three things: `PlacedCount` is 1, that piece is unclickable, and after a board click with another piece held it is still unclickable while the unplaced ones are clickable. A second case should load a save listing one piece and assert the same lock. A third should reset the puzzle and assert every piece is clickable again. The existing test that expects `PlacedCount` to be 1 and the final collider to be unclickable after winning is unaffected, because it leaves the option at its default.

@@ -33,6 +33,13 @@
     /// Rotate sound is played when player rotates a piece.
     /// </summary>
     public AudioClip RotateSound;
+
+    /// <summary>
+    /// When set, a piece that has been placed correctly stays unclickable, so it can't be picked up
+    /// and placed (and counted) again. Off by default: placed pieces become clickable again whenever
+    /// the held piece is dropped.
+    /// </summary>
+    public bool LockPlacedPieces = false;
 
     protected PuzzleAssemblerPiece ActivePiece;
 
@@ -123,7 +130,8 @@
                     {
                         p.SetEndState();
                         // Each restored piece is counted, so a save listing every piece calls Win
-                        // during load.
+                        // during load. With LockPlacedPieces set, counting also locks the restored
+                        // piece, after SetEndState has run.
                         ReportPieceOnPlace(p);
                     }
 
@@ -162,6 +170,10 @@
         foreach (PuzzleAssemblerPiece p in Pieces)
         {
             p.SetEndState();
+
+            // In the win state every piece is placed, so with locking on none stays clickable.
+            if (LockPlacedPieces)
+                p.IsClickable = false;
         }
 
 
@@ -174,6 +186,10 @@
         Debug.Log("set start state");
         foreach (PuzzleAssemblerPiece p in Pieces){
             p.SetStartState();
+
+            // Nothing is placed in the start state, so locks from an earlier round are released.
+            if (LockPlacedPieces)
+                p.IsClickable = true;
         }
 
         PlacedCount = 0;
@@ -216,10 +232,10 @@
         ActivePiece.DropDown();
         ActivePiece = null;
 
-        // Every piece becomes clickable again, including placed ones.
-        foreach (PuzzleAssemblerPiece p in Pieces)
-        {
-            p.IsClickable = true;
+        // Every piece becomes clickable again, except placed ones when LockPlacedPieces is set.
+        foreach (PuzzleAssemblerPiece p in Pieces)
+        {
+            p.IsClickable = !IsLocked(p);
         }
 
         
@@ -252,12 +268,26 @@
     {
         PlacedCount++;
 
+        // With locking on, the placed piece is locked at once, and ReturnActivePiece keeps it
+        // locked afterwards, so it can't be picked and reported a second time.
+        if (LockPlacedPieces)
+            piece.IsClickable = false;
+
         // An exact match, so Win is called once, when the count first reaches the number of
         // pieces.
         if (PlacedCount == Pieces.Length)
             this.Win();
     }
 
+    /// <summary>
+    /// Whether the piece must stay unclickable because it is placed and placed pieces are locked.
+    /// </summary>
+    /// <param name="piece">Piece.</param>
+    protected bool IsLocked(PuzzleAssemblerPiece piece)
+    {
+        return LockPlacedPieces && piece.IsPlaced;
+    }
+
     #endregion
 
     #endregion
